Saving a new bölüm can create it twice. The popup stays open while the parent handles the saved notification, and the form still counts as unsaved, so another click on save, or a retry after that handling fails, inserts a second record. One filled-in form should produce one record however often save is pressed, because duplicate departments then have to be cleaned up by hand.

The choice between update and insert rests entirely on item.id: nonzero goes to the update, 0 goes to the insert. After a successful insert the API hands back the new id in ICERIK, and that value goes to ItemSaved, but it is never written to item. The form therefore still holds an instance with id 0 that is in fact already stored. The popup closes only after ItemSaved.InvokeAsync has been awaited, so if the parent's handler yields, the save button is live in the meantime. If the handler throws, Close is not reached at all.

Take a blank form with adi "Muhasebe" where the API returns 42. Today the toast appears, ItemSaved(42) is raised, and item.id is still 0. A second click in that window meets the same condition, goes to the insert again and perhaps gets 43, leaving two departments with the same name. With the new id stored on item as soon as the insert succeeds, item.id is 42 before the toast and the callback run. Any later save of that instance takes the update branch for 42, and no second row is created.

Keeping the id is the essential part, but on its own it would still let a click during the pending callback run a needless update and notify the parent again. So I also want Save to ignore a click while a save of the same instance is running. A plain boolean would do for that, except that it would also block a different record opened through Init while a slow handler is still working. Remembering the instance being saved avoids this, since Init puts a new object in item. The finally block releases the instance even when the handler throws, and clears it only if it is still its own, so an older save finishing late cannot release a newer one.

Closing the popup before raising ItemSaved would also narrow the window, but it changes the order the parent gets today, and a click already on its way could still arrive with id 0. I prefer to leave the toast, callback and close in their present sequence. The guard alone is not enough either: a second click that lands just after the first save has completed passes it, and only the stored id turns that click into an update. In that case the user may see the update toast and the parent may receive 42 a second time, which is harmless next to a duplicate.

The parent opens the popup through Init with or without an id, and neither call changes. A failed insert leaves the id at 0, so pressing save again still inserts, as it should. A test should hold the ItemSaved handler open, click save twice and expect one insert and one notification. Another should let the handler throw, save again and expect an update with id 42. A third should open a different record while the first handler is pending and check that it can be saved.

@@ -144,7 +144,28 @@
             }
         }
     }
+    /// <summary>
+    /// The instance whose save is still running, or null when there is none. Init replaces item, so
+    /// a record opened in the meantime is not held back by the save of an earlier one.
+    /// </summary>
+    BolumModel kaydedilen { get; set; }
     async Task Save()
+    {
+        // ItemSaved is awaited while the popup is still open, so the button can be clicked again
+        // before the first save has finished. Such a click on the same record is ignored.
+        if (ReferenceEquals(kaydedilen, item)) return;
+        var model = item;
+        kaydedilen = model;
+        try
+        {
+            await Kaydet();
+        }
+        finally
+        {
+            if (ReferenceEquals(kaydedilen, model)) kaydedilen = null;
+        }
+    }
+    async Task Kaydet()
     {
         //kontrol
         if (string.IsNullOrEmpty(item.adi))
@@ -153,7 +174,8 @@
             return;
         }
         // A nonzero id means the record already exists and is updated. An id of 0 is treated as
-        // not yet stored and goes to insert.
+        // not yet stored and goes to insert. A successful insert writes the new id to item, so
+        // saving the same instance again updates that record.
         if (item.id != 0)
         {
             //Guncelle
@@ -183,6 +205,9 @@
                 // returned 42 shows the success toast, raises ItemSaved(42) and closes the popup.
                 if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && result.Response.ICERIK != 0)
                 {
+                    // Set before the callback runs: if the handler is slow or throws, the popup is
+                    // still open and another save must not insert the record a second time.
+                    item.id = result.Response.ICERIK;
                     Toast?.ShowSuccess(Localizer["bolumbasariylaeklendi"]);
                     if (ItemSaved.HasDelegate) await ItemSaved.InvokeAsync(result.Response.ICERIK);
                     this.popup?.Close();
